Two saved keys, "ResponseType" and "Limit", are each typed out separately for two constants. Nothing but matching spelling keeps each pair equal, so correcting one literal would silently split a key that the other constant still uses. The warnings about these and their look-alikes, such as "TdResponseType", "LimitPoints" and "ActiveLineMode", mostly sit on one constant of a group, so someone choosing another sees nothing. Make each shared key impossible to split by accident, and have every response-type and limit-line look-alike describe its own confusion. All names and saved texts must stay exactly as they are.

These constants are the names under which settings are saved and recalled, so the text of each one matters more than its identifier. A mistake here does not fail loudly. A key that is spelled differently on the two sides of save and recall simply is not found, and the setting probably falls back to whatever the reader does for a missing entry. That makes a shared key held together only by matching spelling a real weakness, even though every value is correct today.

There are two such keys. ResponseTag and TDResponseTypeTag both hold "ResponseType", and LimitLineTag and LimitTag both hold "Limit". In each case the literal is written out twice, in places well apart from each other. The opening comment admits that constants share text, but it says "several" and "such as", so a reader cannot tell whether those two texts are the whole list or only examples.

The failure I want to rule out is easy to picture. Suppose someone decides ResponseTag should read "Response" and changes that literal. Under the present lines TDResponseTypeTag still yields "ResponseType", and the compiler is content, because two unrelated string constants may hold any values they like. With the second constant defined from the first, the same change moves both to "Response". That would still be an incompatible change to the saved format, but the pair would stay equal and the effect would be visible from either end.

The language already has the right tool for this. A const may be initialised from another const, and the result is still a compile-time constant. TDResponseTypeTag defined as ResponseTag evaluates to "ResponseType", exactly as now, and LimitTag defined as LimitLineTag evaluates to "Limit". Both remain usable as case labels, attribute arguments and default parameter values, so code that uses them today keeps compiling with the same meaning.

I considered giving the two constants in each pair different texts, since that would remove the ambiguity altogether. It would also change what is written to saved data, and setups saved earlier would no longer match. That is far too high a price for clearer naming. Turning the fields into static readonly is no better: it would break any switch or attribute that relies on them being constants.

A third possibility is a separate private constant that owns the literal, with both public names defined from it. That adds a third name for the same text and gains nothing. I keep the literal on ResponseTag and on LimitLineTag, each the earlier of its pair, and let the later one refer back. Reading downwards, the text is then always met before the constant that borrows it.

Tying the constants does not settle what a stored key means. A bare "Limit" still does not reveal whether it came from LimitLineTag or LimitTag, and only the data around it can. A switch naming both is still rejected, because equal constants cannot be separate case labels. Those limits come from the stored format, so the comments have to state them plainly at both ends of each pair.

That leads to the second half of the problem. An XML summary belongs to the single member that follows it, and an editor shows it for that member only. At present ResponseTag carries the warning about the switch, while TDResponseTypeTag has no summary at all. Likewise the remark about "Limit" being shared sits on LimitLinesTag, whose own text is "Limits", while LimitLineTag, the constant actually concerned, says nothing.

The time-domain names are the most treacherous. TdResponseTag holds "TdResponseType", whereas TDResponseTypeTag holds just "ResponseType". Going by identifiers, most people would guess the reverse. If a value is stored under TdResponseTag and looked up with TDResponseTypeTag, the lookup asks for "ResponseType" and misses it. The two texts must stay different, so the useful remedy is for each constant to state its exact text and point to the other. The band-pass and low-pass constants need the same treatment: one summary currently speaks for both, and neither text carries the "Td" found in its name.

The limit-line keys have a different trap, which is containment. "LimitPoint" is a prefix of "LimitPoints", which in turn is a prefix of "LimitPointsInactive". A check such as "LimitPointsInactive".StartsWith("LimitPoints") is true, so code matching by prefix would take inactive points for active ones. Today only LimitLinePointsInactiveTag warns about that, and it does not mention the singular key. I want the warning on all three, because the mistake is most likely made by someone holding one of the shorter ones.

The line-mode pair is the same problem from the other end. "ActiveLineMode" ends with "LineMode", so a suffix test for LimitLineModeTag also accepts LimitActiveLineModeTag. The existing note sits only on LimitLineModeTag. Neither text contains "Limit" although both identifiers begin with it, which is worth saying for anyone searching saved data for the constant's name.

The opening comment has to change as well. It advises searching for the quoted text when tracing a key, and once LimitTag and TDResponseTypeTag are defined by reference, such a search lands on only one definition of each shared text. The comment should therefore name both pairs, say which constant is defined from which, and tell the reader to follow that reference. I have gone through the values, and these two are the only texts held by more than one constant.

Nothing changes at run time. Because these are constants, their values are copied into the assemblies compiled against them, and the copied values are identical, so assemblies already built continue to agree with this one. For the same reason, defining one constant from another does not spare anyone a rebuild if a text is ever altered; it only guarantees that both names change together within a single build.

A test should pin the literal texts and not merely compare the constants with each other. It should assert that ResponseTag and TDResponseTypeTag are both "ResponseType", that LimitLineTag and LimitTag are both "Limit", and that TdResponseTag is "TdResponseType". Checking equality alone would pass even if both halves of a pair moved to a new text, which is precisely the change that would strand existing saved data. Pinning "LimitPoint", "LimitPoints", "LimitPointsInactive", "LineMode" and "ActiveLineMode" alongside them would protect the look-alikes too.

@@ -2,10 +2,13 @@
  * Holds only string constants, grouped by region, that name settings for save and recall:
  * channels, applications, stimulus, traces, scales, markers, limit lines, calibration, system and
  * power-meter data. Each is a const, so its text is copied into every assembly compiled against
- * it, and changing one requires rebuilding those assemblies. Several constants share text, such as
- * "ResponseType" and "Limit", so the text alone cannot say which constant was meant. Many values
- * do not repeat their constant's name, so search for the quoted text as well as the name when
- * tracing a key.
+ * it, and changing one requires rebuilding those assemblies. Two texts are each shared by two
+ * constants: "ResponseType" by ResponseTag and TDResponseTypeTag, and "Limit" by LimitLineTag and
+ * LimitTag. The text alone cannot say which of the two was meant. Each shared text is written out
+ * once, on the first constant of the pair, and the second is defined from it, so that the two
+ * cannot drift apart. Many values do not repeat their constant's name, so search for the quoted
+ * text as well as the name when tracing a key, and for a shared text also search for the name of
+ * the constant that holds it.
  */
 namespace ZENDARO.SysServices.SaveRecall
 {
@@ -138,9 +141,14 @@
         public const string TimeDomainTag = "TimeDomain";
         public const string AutoOnTag = "AutoOn";
         /// <summary>
-        /// Text "TdResponseType"; not the same key as TDResponseTypeTag, which holds only
-        /// "ResponseType".
-        /// </summary>
+        /// Text "TdResponseType", with the "Td" in the key itself; not the same key as
+        /// TDResponseTypeTag, which holds only "ResponseType".
+        /// </summary>
+        /// <remarks>
+        /// The name TDResponseTypeTag looks closer to this text than TdResponseTag does, so choose
+        /// between the two by their texts and not by their names. A value saved under one is not
+        /// found under the other.
+        /// </remarks>
         public const string TdResponseTag = "TdResponseType";
         public const string TMaxTag = "TMax";
         public const string TimeResolutionTag = "TimeResolution";
@@ -194,9 +202,14 @@
         
         public const string DisplayFormatTag = "DisplayFormat"; //Log Mag,...
         /// <summary>
-        /// Same text, "ResponseType", as TDResponseTypeTag; C# rejects a switch that uses both as
-        /// case labels, because they are equal constants.
-        /// </summary>
+        /// Text "ResponseType", a key shared with TDResponseTypeTag, which is defined from this
+        /// constant.
+        /// </summary>
+        /// <remarks>
+        /// A saved "ResponseType" does not say which of the two constants was meant; only the data
+        /// around it can. C# rejects a switch that uses both as case labels, because they are
+        /// equal constants. TdResponseTag is a different key, "TdResponseType".
+        /// </remarks>
         public const string ResponseTag = "ResponseType";
 
         public const string GraphTypeTag = "GraphType"; //Linear, Complex Smith Chart,...
@@ -205,12 +218,31 @@
         public const string ActiveMeasurementTag = "ActiveMeasurement";
 
         public const string TimeDomainTraceSetupTag = "TimeDomainTraceSetup";
-        public const string TDResponseTypeTag = "ResponseType";
-        /// <summary>
-        /// TdBandPassResponseTypeTag and TdLowPassResponseTypeTag hold texts distinct from each
-        /// other and from TDResponseTypeTag.
-        /// </summary>
+        /// <summary>
+        /// Text "ResponseType", the same key as ResponseTag and defined from it. Despite the name,
+        /// the text has no "TD" in front.
+        /// </summary>
+        /// <remarks>
+        /// The key that does carry the prefix is TdResponseTag, "TdResponseType"; a value saved
+        /// under one is not found under the other. C# rejects a switch that uses this constant and
+        /// ResponseTag as separate case labels.
+        /// </remarks>
+        public const string TDResponseTypeTag = ResponseTag;
+        /// <summary>
+        /// Text "BandPassResponseType", without the "Td" of the constant name.
+        /// </summary>
+        /// <remarks>
+        /// A separate key from TdLowPassResponseTypeTag and from TDResponseTypeTag. It ends with
+        /// the latter's "ResponseType", so compare whole keys and not endings.
+        /// </remarks>
         public const string TdBandPassResponseTypeTag = "BandPassResponseType";
+        /// <summary>
+        /// Text "LowPassResponseType", without the "Td" of the constant name.
+        /// </summary>
+        /// <remarks>
+        /// A separate key from TdBandPassResponseTypeTag and from TDResponseTypeTag. It ends with
+        /// the latter's "ResponseType", so compare whole keys and not endings.
+        /// </remarks>
         public const string TdLowPassResponseTypeTag = "LowPassResponseType";
         #endregion
 
@@ -269,29 +301,67 @@
 
         #region Limit Lines
         /// <summary>
-        /// Text "Limits"; LimitLineTag holds "Limit", the same text as LimitTag in the power-meter
-        /// region.
+        /// Text "Limits", without "Line"; the singular key is LimitLineTag's "Limit", which is a
+        /// prefix of this one.
         /// </summary>
         public const string LimitLinesTag = "Limits";
+        /// <summary>
+        /// Text "Limit", a key shared with LimitTag in the power-meter region, which is defined
+        /// from this constant.
+        /// </summary>
+        /// <remarks>
+        /// A saved "Limit" does not say which of the two constants was meant; only the data around
+        /// it can. C# rejects a switch that uses both as case labels, because they are equal
+        /// constants. The text is also a prefix of "Limits", "LimitPoint", "LimitPoints" and
+        /// "LimitPointsInactive", so compare whole keys and not beginnings.
+        /// </remarks>
         public const string LimitLineTag = "Limit";
         public const string LimitLineAlarmTag = "Alarm";
         public const string LimitLineMessageTag = "Message";
+        /// <summary>
+        /// Text "LimitPoints", without "Line".
+        /// </summary>
+        /// <remarks>
+        /// LimitLinePointsInactiveTag's "LimitPointsInactive" starts with this text, so a prefix
+        /// match would also accept the inactive points.
+        /// </remarks>
         public const string LimitLinePointsTag = "LimitPoints";
+        /// <summary>
+        /// Text "LimitPoint", the singular of LimitLinePointsTag's "LimitPoints".
+        /// </summary>
+        /// <remarks>
+        /// Both "LimitPoints" and "LimitPointsInactive" start with this text, so a prefix match
+        /// would also accept them.
+        /// </remarks>
         public const string LimitLinePointTag = "LimitPoint";
         public const string YPositionTag = "Y";
         public const string LimitStyleTag = "Style";
 
 
         public const string SegmentLinkedTag = "SegmentLinked";
+        /// <summary>
+        /// Text "ActiveLineMode", without the "Limit" of the constant name.
+        /// </summary>
+        /// <remarks>
+        /// A separate key from LimitLineModeTag, whose "LineMode" is the ending of this text, so
+        /// compare whole keys and not endings.
+        /// </remarks>
         public const string LimitActiveLineModeTag = "ActiveLineMode";
         /// <summary>
-        /// Its text starts with LimitLinePointsTag's "LimitPoints", so a whole-key comparison is
-        /// needed to tell the two apart.
-        /// </summary>
+        /// Text "LimitPointsInactive", without "Line".
+        /// </summary>
+        /// <remarks>
+        /// It starts with LimitLinePointsTag's "LimitPoints" and with LimitLinePointTag's
+        /// "LimitPoint", so a whole-key comparison is needed to tell the three apart.
+        /// </remarks>
         public const string LimitLinePointsInactiveTag = "LimitPointsInactive";
         /// <summary>
-        /// Text "LineMode"; LimitActiveLineModeTag's "ActiveLineMode" ends with it.
-        /// </summary>
+        /// Text "LineMode", without the "Limit" of the constant name.
+        /// </summary>
+        /// <remarks>
+        /// LimitActiveLineModeTag's "ActiveLineMode" ends with this text, so a suffix match would
+        /// also accept that key.
+        /// </remarks>
         public const string LimitLineModeTag = "LineMode";
         #endregion
 
@@ -399,9 +469,14 @@
 
         #region Power Meter Applications
         /// <summary>
-        /// Same text as LimitLineTag, "Limit".
-        /// </summary>
-        public const string LimitTag = "Limit";
+        /// Text "Limit", the same key as LimitLineTag in the limit-line region and defined from it.
+        /// </summary>
+        /// <remarks>
+        /// A saved "Limit" does not say which of the two constants was meant; only the data around
+        /// it can. C# rejects a switch that uses both as case labels, because they are equal
+        /// constants.
+        /// </remarks>
+        public const string LimitTag = LimitLineTag;
         public const string AveragingTag = "Averaging";
         public const string ValueTag = "Value";
         public const string OffsetTag = "Offset";
